The proxy can say whether an account is already defined, and its comments say a sign-in is purposely withheld when none is. Nothing on offer applies that rule, though, so every caller has to remember the check before starting a sign-in.

We want a single operation that readies the proxy and signs in only when an account exists and no session is authenticated yet. It should tell the caller which case applied: no account, already authenticated, or sign-in started. Existing implementations and callers must keep compiling unchanged, and the comments should say when to use it, including after token expiry.

The comment on IsAccountPresent states a policy: a sign-in is purposely not initiated when there is no existing account data. The property only answers the question, however. SignIn, as its own comment describes it, tries to sign in a user and may bring up user interface if credentials are needed. Nothing in that description says it holds back when no account is defined, so the policy lives in prose and each caller has to put it into practice.

That matters most for code that wants a session if one can be had, such as a start-up path. If it calls SignIn without looking at IsAccountPresent first, a user who has never set up an account can be met with a credentials prompt they did not ask for. If it does look first, it still has no shared way to tell "nothing to sign in with" from "already signed in", and those two call for different follow-ups.

The obvious place for the operation is a new member on the interface, but that would break the concrete proxy, which is a sealed class implementing it, along with any test double. An extension method gives callers the same call syntax and asks nothing of implementers, because it needs only members they already have. I also leave SignIn itself alone. The sign-in manager calls it today, and a user who deliberately chooses to sign in without an account probably relies on it being able to prompt.

SignInExistingAccount first calls Initialise(false), the same unforced call the sign-in manager and the log sender already make. An unforced initialisation should be cheap to repeat, and the account flags are probably only trustworthy once it has run. Whether the concrete proxy finishes initialising before that call returns still has to be checked. If it does not, the flags could be read slightly too early, and the result would describe that earlier state.

I return an enum instead of a bool because there are three outcomes a caller may act on. NoAccount is the cue to offer the sign-in screen or stay anonymous, AlreadyAuthenticated means the session can be used straight away, and Initiated means only that SignIn has been called. The comment on Initiated says the sign-in may still be in progress or may fail, so nobody reads it as success. A bool would have to merge two of these.

The authenticated check comes before the account check. Normally the order makes no difference, but if a proxy ever reports a live session without a defined account, answering NoAccount could lead a caller to prompt over a working session. Take a proxy with IsAuthenticatedSession false and IsAccountPresent false: a bare SignIn call today goes ahead and may prompt, while the new method returns NoAccount and never reaches SignIn. With IsAccountPresent true and no session, it calls SignIn once and returns Initiated. The prompt is still possible there, since SignIn may need fresh credentials, and the method comment says so.

Token expiry is the case where this method is the wrong tool. The remarks on TokenExpired require a handler to refresh the macaroon or sign out, because an invalid one is still in place. The session may well go on reporting itself as authenticated at that moment, in which case the new method would return AlreadyAuthenticated and refresh nothing. I add a sentence there steering handlers to SignIn or SignOut, and short pointers on IsAccountPresent and SignIn so the new method is found where the question comes up.

A test should use a fake proxy that records calls. It should pin that Initialise receives false and runs before either flag is read, that SignIn is called exactly once for a defined account without a session, and that it is not called at all in the other two cases. One more case worth pinning is a session without a defined account, which should give AlreadyAuthenticated, so that the order of the checks is not swapped by accident later.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <remarks>
         /// If an event handler subscribes to this, it must perform a relevant action on the macaroon - for example wither refresh it or sign-out, so
-        /// as not to cause a stack overflow (since an invalid macaroon will be in place)
+        /// as not to cause a stack overflow (since an invalid macaroon will be in place).  The session may still report itself as authenticated
+        /// at this point, so use <see cref="SignIn"/> or <see cref="SignOut"/> here, not <see cref="AccountProxySignInExtensions.SignInExistingAccount"/>.
         /// </remarks> 
         event EventHandler TokenExpired;
 
@@ -43,7 +44,7 @@
         
         /// <summary>
         /// Test to see if there is an account already defined.  This is needed because we purposely withhold initiating a sign-in
-        /// if there is no existing account data.
+        /// if there is no existing account data.  <see cref="AccountProxySignInExtensions.SignInExistingAccount"/> applies this rule.
         /// </summary>
         bool IsAccountPresent { get; }
         
@@ -98,6 +99,7 @@
         /// <summary>
         /// Tries to sign-in a user.  This may initiate user interface to allow for the user to provide credentials if the need arises.
         /// Otherwise perform a silent sign-in, including asynchronous credit balance information.
+        /// To sign-in only if an account is already defined, use <see cref="AccountProxySignInExtensions.SignInExistingAccount"/>.
         /// </summary>
         void SignIn();
 
@@ -114,4 +116,55 @@
         /// </summary>
         void SignOut();
     }
+
+    /// <summary>
+    /// The outcome of asking for a sign-in with the account that is already defined.
+    /// </summary>
+    public enum ExistingAccountSignInResult
+    {
+        /// <summary>
+        /// No account is defined, so no sign-in was initiated.
+        /// </summary>
+        NoAccount,
+
+        /// <summary>
+        /// Sign-in had already occurred, so it was not initiated again.
+        /// </summary>
+        AlreadyAuthenticated,
+
+        /// <summary>
+        /// A sign-in was initiated.  It may still be in progress, or may fail.
+        /// </summary>
+        Initiated
+    }
+
+    /// <summary>
+    /// Sign-in operations that need only the members of the account proxy interface.
+    /// </summary>
+    public static class AccountProxySignInExtensions
+    {
+        /// <summary>
+        /// Initialises the proxy if required, then signs-in only if an account is already defined and sign-in has not yet occurred.
+        /// The user may still be prompted if the credentials of the existing account are no longer sufficient.
+        /// </summary>
+        /// <param name="accountProxy">The account proxy to sign-in with</param>
+        /// <returns>Whether a sign-in was initiated and, if not, the reason</returns>
+        public static ExistingAccountSignInResult SignInExistingAccount(this INokiaAccountProxy accountProxy)
+        {
+            accountProxy.Initialise(false);
+
+            if (accountProxy.IsAuthenticatedSession)
+            {
+                return ExistingAccountSignInResult.AlreadyAuthenticated;
+            }
+
+            if (!accountProxy.IsAccountPresent)
+            {
+                return ExistingAccountSignInResult.NoAccount;
+            }
+
+            accountProxy.SignIn();
+            return ExistingAccountSignInResult.Initiated;
+        }
+    }
 }
